On the "Add supplements" page, the product list does not behave like a scrolling list. The page is built from vertical and horizontal StackLayouts that rely on FillAndExpand and CenterAndExpand, and .NET MAUI stacks ignore those options. As a result, the ListView is sized to its full content height, so rows past the bottom of the screen cannot be reached. The search entry stays only as wide as its placeholder, so most of the search box cannot be tapped. The title does not centre in the header. The list should fill the rest of the page and scroll, the search entry should span the box, and the title should be centred.

The page puts everything except the bottom sheet into ParentLayout, which is a vertical StackLayout. It holds the header, the search section, the empty-state panel and listContainer in that order. listContainer is another StackLayout, and it wraps the ListView bound to AllProducts. Both stacks set VerticalOptions to FillAndExpand, presumably on the assumption that the list container takes whatever height the header and search box leave over.

In .NET MAUI that assumption does not hold. The "AndExpand" variants are obsolete and StackLayout ignores them. A vertical StackLayout also measures each child with an unbounded height, because it can always grow downwards. The ListView inside listContainer is therefore asked how tall it wants to be with no limit, and it answers with the height of all its rows. Nothing reduces that again. ParentLayout is laid out by the root AbsoluteLayout at the full page size, but its last child simply runs past the bottom edge and is clipped. The ListView never sees a viewport smaller than its content, so it has nothing to scroll.

Here is an example with numbers. Say AllProducts holds 20 items and each card comes out at about 100 units tall on an 800-unit phone page. Under the present lines the ListView requests about 2000 units and the stack grants them. Only the first few cards appear between the search box and the screen edge, and the rest cannot be reached at all. With a grid row sized as Star, the list instead gets 800 minus the header and search rows minus the row spacing (10 between rows on a phone). The ListView is arranged at that height and scrolls through the remaining cards itself.

The fix I want is to make ParentLayout a Grid. It gets three rows: Auto for the header, Auto for the search section, and Star for the content. The RowSpacing keeps the OnIdiom values that Spacing had, 10 on phone and 20 on tablet, so the gaps stay the same. The field is private, so changing its type from StackLayout to Grid affects nothing outside this class. The constructor's comments only say that the sheet shares the AbsoluteLayout with ParentLayout and sits on top of it, and that stays true. The AbsoluteLayout bounds and flags calls on ParentLayout are unchanged.

I considered giving the empty state its own Auto row, with the list in a fourth row, but that has a cost. A MAUI Grid applies RowSpacing between every pair of rows even when a row collapses to zero because its only child is hidden. The hidden empty state would then leave an extra gap of 10 or 20 above the list that the StackLayout never showed, since the stack skips spacing around invisible children. The empty state and the list are mutually exclusive anyway: noResultsLayout binds IsVisible to NoResultsView, and listContainer's two DataTriggers hide the list on "true" and show it on "false". So I put both in the Star row. To keep the panel from stretching down the whole row, noResultsLayout gets VerticalOptions Start. It keeps its current top margin of 20, and its image and label sit directly under the search box, as they do now.

listContainer itself becomes a single-cell Grid rather than a StackLayout, so the ListView is arranged at the container's full height instead of being re-measured unbounded. The DataTriggers on it have to change with it. A DataTrigger is declared with a target type, and attaching it to an element that is not of that type throws. Both triggers therefore change from typeof(StackLayout) to typeof(Grid). Their bindings, values and setters stay as they are, so the visibility logic is untouched. The obsolete FillAndExpand on the container goes away; Fill is the default inside a Grid cell.

The search box has the same underlying problem, but horizontally. searchRow is a horizontal StackLayout holding the magnifier icon and the CustomBorderlessEntry. The entry asks for FillAndExpand, but a horizontal stack gives each child its measured width. An empty entry measures to roughly the width of its "Search" placeholder, so only that strip responds to taps and the rest of the white box is dead. Wrapping that row in innerFrameLayout, another horizontal StackLayout, makes it worse: it measures innerFrame with unbounded width, so even a Star column inside would collapse to its content. I make searchRow a Grid with an Auto column for the icon and a Star column for the entry, keeping the spacing of 5 as ColumnSpacing. innerFrameLayout becomes a plain Grid so that innerFrame is arranged at the full width of searchFrame. The entry and innerFrame lose their FillAndExpand in favour of Fill. The icon gets VerticalOptions Center so it lines up with the 34-high entry in the same row. The behaviour bound to BindingContext.SearchCommand is attached to the entry exactly as before, so typing still drives the view model's search.

The header is the third spot where the page depends on expansion. titleLabel uses CenterAndExpand inside a horizontal StackLayout beside the back arrow. MAUI ignores the expand part, so the title sits right after the arrow instead of in the middle of the header. I make the header a single-cell Grid with the same 15-unit side margin. The title is centred across the whole cell, and the back arrow is aligned to the start and centred vertically. The arrow is added after the title, so it is on top in z-order and its TapGestureRecognizer, bound to ClickBackCommand, keeps receiving taps even if a long title reaches under it.

I considered the alternative of giving the ListView an explicit HeightRequest computed from the page height, or wrapping everything in a ScrollView. The first duplicates layout work that a Grid already does and goes stale on rotation or when the keyboard opens. The second nests a ListView inside a ScrollView, which MAUI warns against and which still hands the list unbounded height. A Grid with Star sizing is the idiomatic MAUI replacement for the Xamarin.Forms expand behaviour, and it is what the row template already uses for each card. There the imageStack and priceColumn sit in star columns and behave correctly. I leave the template alone because its options are resolved by a Grid and already lay out as intended.

There are some edge cases to check. When AllProducts is empty and NoResultsView is true, the Star row holds only the top-aligned empty state, and the list container is collapsed by its trigger. When the view model is still loading and NoResultsView has not been set, neither trigger matches and the list shows, as today. The bottom sheet is unaffected: it is a sibling of ParentLayout in the root AbsoluteLayout, is still added after it, and so still overlays the grid once an open message makes it visible. On tablets the larger row spacing of 20 still applies between header, search and content.

The doc comment on InitializeComponent describes ParentLayout as holding header, search, empty state and list. I reword it to say that ParentLayout is a grid in which the empty state and the list share the last row. The remainder of that comment, about the search binding, the NoResultsView triggers and the sheet margins, stays accurate.

A UI test should pin down three outcomes. With enough products to overflow the screen, the last product must be reachable by scrolling the list. Tapping near the right end of the search box must focus the entry. The title must be horizontally centred in the header regardless of the arrow's width. It is also worth checking that switching NoResultsView between true and false still swaps the empty state and the list without leaving an extra gap above the list.

@@ -75,7 +75,7 @@
         await _RecShopAllViewModel.GetTopOrAllSupplements();
     }
 
-    private StackLayout ParentLayout;
+    private Grid ParentLayout;
     private BottomSheet Sheet;
 
     /// <summary>
@@ -85,7 +85,8 @@
     private static T GetResource<T>(string key) => (T)Application.Current.Resources[key];
 
     /// <summary>
-    /// The root AbsoluteLayout holds ParentLayout (header, search, empty state, list) and the
+    /// The root AbsoluteLayout holds the ParentLayout grid (header, search, then the empty state and
+    /// list sharing the last row that fills the rest of the page) and the
     /// 300-high bottom sheet. The search behavior binds with the page as source and a
     /// "BindingContext." path. The list's two DataTriggers compare NoResultsView with the strings
     /// "true" and "false" to hide the list while the empty-state layout shows. The sheet content
@@ -102,7 +103,8 @@
         {
             Source = "arrow_light_blue_back",
             HeightRequest = 25,
-            HorizontalOptions = LayoutOptions.Start
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center
         };
         var backTap = new TapGestureRecognizer();
         backTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClickBackCommand");
@@ -111,26 +113,28 @@
         var titleLabel = new Label
         {
             Text = "Add supplements",
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalOptions = LayoutOptions.Center,
             FontAttributes = FontAttributes.Bold,
             Style = GetResource<Style>("RegularFont"),
             FontSize = 24,
             TextColor = GetResource<Color>("TitleTextColor")
         };
 
-        var header = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
+        // MAUI stacks ignore CenterAndExpand, so a single-cell grid centres the title across the
+        // whole header. The back arrow is added last so it stays on top and keeps its taps.
+        var header = new Grid
+        {
             Margin = new Thickness(15, 0)
         };
+        header.Children.Add(titleLabel);
         header.Children.Add(backImage);
-        header.Children.Add(titleLabel);
 
         // Search box
         var searchIcon = new SvgCachedImage
         {
             Source = "search_magnifying",
-            HeightRequest = 20
+            HeightRequest = 20,
+            VerticalOptions = LayoutOptions.Center
         };
 
         var searchEntry = new CustomBorderlessEntry
@@ -138,9 +142,10 @@
             Placeholder = "Search",
             FontSize = 16,
             HeightRequest = 34,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
             BackgroundColor = Colors.Transparent
         };
+        Grid.SetColumn(searchEntry, 1);
         var searchBehavior = new EventToCommandBehavior<TextChangedEventArgs>
         {
             EventName = "TextChanged"
@@ -148,10 +153,16 @@
         searchBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.SearchCommand", source: this));
         searchEntry.Behaviors.Add(searchBehavior);
 
-        var searchRow = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 5
+        // A horizontal StackLayout gives the entry only its measured width and ignores
+        // FillAndExpand, so the entry takes the star column and the icon keeps its own width.
+        var searchRow = new Grid
+        {
+            ColumnSpacing = 5,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
         };
         searchRow.Children.Add(searchIcon);
         searchRow.Children.Add(searchEntry);
@@ -162,14 +173,13 @@
             BackgroundColor = GetResource<Color>("White"),
             CornerRadius = 5,
             Padding = new Thickness(5, 0, 5, 0),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
             Content = searchRow
         };
 
-        var innerFrameLayout = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal
-        };
+        // A grid rather than a horizontal stack, so the inner frame is arranged at the full width
+        // of the search frame instead of being measured with unbounded width.
+        var innerFrameLayout = new Grid();
         innerFrameLayout.Children.Add(innerFrame);
 
         var searchFrame = new Frame
@@ -194,9 +204,11 @@
         searchSection.Children.Add(searchFrameLayout);
 
         // Empty state
+        // Shares the last grid row with the list, so it is kept at the top of that row.
         var noResultsLayout = new StackLayout
         {
-            Margin = new Thickness(0, 20, 0, 0)
+            Margin = new Thickness(0, 20, 0, 0),
+            VerticalOptions = LayoutOptions.Start
         };
         noResultsLayout.SetBinding(IsVisibleProperty, "NoResultsView");
 
@@ -220,18 +232,19 @@
         noResultsLayout.Children.Add(noResultsLabel);
 
         // Product list
-        var listContainer = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
+        // A grid cell arranges the ListView at the height the row grants it, so the list scrolls
+        // instead of growing to fit every item.
+        var listContainer = new Grid
+        {
             BackgroundColor = Colors.Transparent
         };
-        listContainer.Triggers.Add(new DataTrigger(typeof(StackLayout))
+        listContainer.Triggers.Add(new DataTrigger(typeof(Grid))
         {
             Binding = new Binding("NoResultsView"),
             Value = "false",
             Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
         });
-        listContainer.Triggers.Add(new DataTrigger(typeof(StackLayout))
+        listContainer.Triggers.Add(new DataTrigger(typeof(Grid))
         {
             Binding = new Binding("NoResultsView"),
             Value = "true",
@@ -248,14 +261,27 @@
         productList.SetBinding(ListView.ItemsSourceProperty, "AllProducts");
         listContainer.Children.Add(productList);
 
-        ParentLayout = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
+        // A vertical StackLayout measures its children with unlimited height, so the list would
+        // never scroll. The header and search rows take their natural height and the last row
+        // gets the rest of the page. The empty state and the list share that row because only
+        // one of them is visible at a time, which also avoids row spacing around a hidden row.
+        ParentLayout = new Grid
+        {
             BackgroundColor = GetResource<Color>("BackgroundPrimary"),
-            Spacing = new OnIdiom<double> { Phone = 10, Tablet = 20 }
+            RowSpacing = new OnIdiom<double> { Phone = 10, Tablet = 20 },
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
         };
         AbsoluteLayout.SetLayoutBounds(ParentLayout, new Rect(0, 0, 1, 1));
         AbsoluteLayout.SetLayoutFlags(ParentLayout, AbsoluteLayoutFlags.All);
+        Grid.SetRow(header, 0);
+        Grid.SetRow(searchSection, 1);
+        Grid.SetRow(noResultsLayout, 2);
+        Grid.SetRow(listContainer, 2);
         ParentLayout.Children.Add(header);
         ParentLayout.Children.Add(searchSection);
         ParentLayout.Children.Add(noResultsLayout);
